Turning a raw Nimble profile into the NimbleProfile object model silently discards or normalises some of what the bytes hold: reserved bytes, the 0x55 marker, the preamp gain stored for a Line input, and on/off bytes holding anything other than 0 or 1. A tool that reads a profile, edits it and writes it back can therefore alter settings without anybody knowing.

Callers need a way to learn, before translating, exactly which stored values will not survive, where each sits in the profile, and what it turns into. Translation results and the byte layout must stay as they are.

TranslateToProfile is a one-way narrowing that gives no sign of being one. Its own comment admits that the reserved bytes and the 0x55 marker are not carried over, but a caller holding the resulting NimbleProfile has nothing to inspect. The same thing happens further down, in the ConvertToClass methods of the nested structs, where some stored values are replaced rather than dropped.

The replacements are the more interesting half. For an input block, any nonzero Enable becomes true, and a Line input has its PreampGain overwritten with _0dB whatever MicPreampGain holds. For a microphone block, each indicator is true only when the byte equals 1. The buzzer's BuzzerEnabled byte follows that stricter rule too. So the byte 2 means on in one struct and off in another, and neither case leaves a trace.

This matters because the object model is the route back to the bytes. NimbleProfile's conversion starts from GetDefaultProfile and fills in what it knows, writing flags as 1 or 0, and NimbleMixer works from the converted structure when it computes the length to send. Whatever the model cannot hold is therefore replaced by a default or a normalised value on the way out.

One answer would be to give NimbleProfile and its parts room for the missing fields. That means changing the object model in another file and probably whatever presents it to a user, for bytes that are mostly reserved. Another would be to make TranslateToProfile throw when something would be lost, but that would refuse profiles which translate today. I want neither; the translation should keep its results and the caller should be able to ask about the loss separately.

So I add a static FindTranslationLosses beside TranslateToProfile. It takes the same structure and returns a list of NimbleTranslationLoss entries, each with a field path, the stored value and the value the translated profile stands for. An empty list means nothing is lost. Text is enough for the two values, since the entries mix bytes, enum members and one count, and the purpose is to show or record them.

Each nested struct should answer for its own fields, just as each already has its own ConvertToClass. I give every one an internal AddTranslationLosses that appends to a shared list under a path supplied by its container. The indicator blocks pass extended paths to their patterns, so an entry reads like MicrophoneLEDs.MicorphoneTalkPattern.Reserved1, using the field names exactly as they are spelled in the structs.

The danger in a report like this is that it drifts from the translation it describes. The two flag rules are where that would hurt most, because they differ and are easy to confuse. I put them in two small functions, ReadInputEnable and ReadIndicatorEnable, and have both ConvertToClass and the loss check call them. The results are identical to the present comparisons: nonzero for the input, exactly 1 for the indicators and the buzzer.

I leave the Line handling in the input's ConvertToClass in its current form. It assigns PreampGain, then Type, then PreampGain again for Line, and I have not checked whether those setters influence each other, so collapsing the assignments would be a needless risk. The loss check repeats the Line condition a few lines below, close enough that a future change to one should bring the other to mind.

Take an input block with Enable 0xFF, type Line and MicPreampGain _28dB. Today ConvertToClass returns an AudioInput that is enabled with _0dB, and nothing more is said. Afterwards it returns the same object, and at index 2 the report holds AudioInputs[2].Enable stored as 0xFF and translated as 0x01, then AudioInputs[2].MicPreampGain stored as _28dB and translated as _0dB. If that block were of type EVTEVOMic instead, the second entry would not appear, because the gain is carried.

Now take a microphone block at index 0 whose RecordIndicatorEnable is 2. The present expression compares it with 1 and yields false, so an indicator that somebody may have meant to be on comes out as off. The new call yields false as well, but the report carries MicSettings[0].RecordIndicatorEnable with 0x02 and 0x00. A stored 0 or 1 produces no entry, since turning the boolean back into a byte gives the same value.

For fields the model has no place for, I need a meaningful translated value. Zero is right for reserved bytes and 0x55 for validation55, because a structure rebuilt from a profile starts from the defaults, and zero there means nothing changed. The stored Checksum is not reported: TranslateToProfile copies it across. The version bytes are likewise assigned to the profile and need no entry.

Array lengths deserve a moment. TranslateToProfile loops over AudioInputs and reads MicSettings at the same index, so surplus microphone blocks in a hand-built structure are never looked at. The report walks the same range and adds one entry for MicSettings.Length when there are more microphone blocks than inputs. When there are fewer, it fails on the index just as the translation does. I see no value in the report accepting a structure the translation itself cannot process.

Adding methods to these structs does not alter their fields, so the marshaled layout stays put, and the new types sit outside them. The comment on TranslateToProfile should point to the report, and the summary at the top of the file should mention it. Entries come out in profile order, with the outer reserved bytes and the marker last, so that a reader can follow them against the layout.

A test should first pin that GetDefaultProfile yields an empty list, because any entry there would make the report noise. Then it should set one field at a time and expect exactly one entry: a reserved byte in each kind of block, the marker at 0x00, an indicator at 2, an input Enable at 2, and Line with _28dB. It is also worth asserting that the input Enable case translates to 0x01 while the indicator case translates to 0x00, and that ConvertToClass agrees with both. That pair guards the difference between the two rules.

@@ -5,7 +5,8 @@
  * by those bytes. GetDefaultProfile assembles a complete profile from each sub-struct's default
  * factory. GetBytes stamps a rotated checksum over the mangled bytes before returning them, and
  * IsCecksumValid recomputes it for comparison, while LoadBytes and LoadBytesFromFile never call
- * it. Mangling and file errors are traced and rethrown.
+ * it. Mangling and file errors are traced and rethrown. The object model cannot hold everything
+ * the bytes can, and FindTranslationLosses lists the stored values that do not survive the move.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,100 @@
 
 namespace EVTEVO.Mixers.Nimble
 {
+    /// <summary>
+    /// One stored value that does not survive NimbleDataStructure.TranslateToProfile: where it sits
+    /// in the profile, what the structure holds and what the translated profile stands for instead.
+    /// </summary>
+    public class NimbleTranslationLoss
+    {
+        private readonly string _FieldPath;
+        private readonly string _StoredValue;
+        private readonly string _TranslatedValue;
+
+        public NimbleTranslationLoss(string fieldPath, string storedValue, string translatedValue)
+        {
+            _FieldPath = fieldPath;
+            _StoredValue = storedValue;
+            _TranslatedValue = translatedValue;
+        }
+
+        /// <summary>
+        /// Path built from the struct field names, for example AudioInputs[2].MicPreampGain.
+        /// </summary>
+        public string FieldPath
+        {
+            get { return _FieldPath; }
+        }
+
+        /// <summary>
+        /// Bytes are given in hexadecimal (0x02), enum values by name.
+        /// </summary>
+        public string StoredValue
+        {
+            get { return _StoredValue; }
+        }
+
+        /// <summary>
+        /// For a field the object model has no place for, this is the value that
+        /// NimbleDataStructure.GetDefaultProfile gives it.
+        /// </summary>
+        public string TranslatedValue
+        {
+            get { return _TranslatedValue; }
+        }
+    }
+
+    /// <summary>
+    /// The rules for reading on/off bytes, shared by the ConvertToClass methods and the loss report
+    /// so that both always agree, and the checks that add entries to the report.
+    /// </summary>
+    internal static class NimbleFieldTranslation
+    {
+        /// <summary>
+        /// An input is enabled by any nonzero byte.
+        /// </summary>
+        internal static bool ReadInputEnable(byte stored)
+        {
+            return stored != 0;
+        }
+
+        /// <summary>
+        /// A microphone indicator or the buzzer is enabled only by a byte of exactly 1.
+        /// </summary>
+        internal static bool ReadIndicatorEnable(byte stored)
+        {
+            return stored == 1;
+        }
+
+        internal static void CheckByte(List<NimbleTranslationLoss> losses, string fieldPath, byte stored, byte translated)
+        {
+            if (stored != translated)
+                losses.Add(new NimbleTranslationLoss(fieldPath, FormatByte(stored), FormatByte(translated)));
+        }
+
+        /// <summary>
+        /// A flag goes back to bytes as 1 or 0, so any other stored value is a loss.
+        /// </summary>
+        internal static void CheckFlag(List<NimbleTranslationLoss> losses, string fieldPath, byte stored, bool translated)
+        {
+            CheckByte(losses, fieldPath, stored, (byte)(translated ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Checks the pair of reserved bytes that closes every nested block.
+        /// </summary>
+        internal static void CheckReserved(List<NimbleTranslationLoss> losses, string blockPath, byte reserved1, byte reserved2)
+        {
+            CheckByte(losses, blockPath + ".Reserved1", reserved1, 0);
+            CheckByte(losses, blockPath + ".Reserved2", reserved2, 0);
+        }
+
+        private static string FormatByte(byte value)
+        {
+            return "0x" + value.ToString("X2");
+        }
+    }
+
     /// <summary>
     /// Fields are declared in profile order: three version bytes, six input blocks, six microphone
     /// blocks, the LED and buzzer indicator blocks, two reserved bytes, the 0x55 marker and finally
@@ -183,7 +278,8 @@
         /// <summary>
         /// Copies the version bytes and checksum, and for each input index pairs the input block
         /// with the microphone block at the same index, so MicSettings must be at least as long as
-        /// AudioInputs. The reserved bytes and the 0x55 marker are not carried over.
+        /// AudioInputs. The reserved bytes and the 0x55 marker are not carried over, and some other
+        /// values are normalised; FindTranslationLosses reports what a given structure would lose.
         /// </summary>
         public static NimbleProfile TranslateToProfile(NimbleDataStructure configData)
         {
@@ -202,6 +298,39 @@
             output.Checksum = configData.Checksum;
 
             return output;
+        }
+
+        /// <summary>
+        /// Lists, in profile order, every stored value that TranslateToProfile would drop or
+        /// replace. An empty list means the whole structure is carried over. Blocks are paired by
+        /// index as in TranslateToProfile, so MicSettings must again be at least as long as
+        /// AudioInputs.
+        /// </summary>
+        public static List<NimbleTranslationLoss> FindTranslationLosses(NimbleDataStructure configData)
+        {
+            List<NimbleTranslationLoss> losses = new List<NimbleTranslationLoss>();
+            int inputCount = configData.AudioInputs.Length;
+
+            for (int index = 0; index < inputCount; index++)
+            {
+                configData.AudioInputs[index].AddTranslationLosses(losses, string.Format("AudioInputs[{0}]", index));
+            }
+            for (int index = 0; index < inputCount; index++)
+            {
+                configData.MicSettings[index].AddTranslationLosses(losses, string.Format("MicSettings[{0}]", index));
+            }
+            // Microphone blocks without an input at the same index are never translated.
+            if (configData.MicSettings.Length > inputCount)
+                losses.Add(new NimbleTranslationLoss("MicSettings.Length", configData.MicSettings.Length.ToString(), inputCount.ToString()));
+
+            configData.MicrophoneLEDs.AddTranslationLosses(losses, "MicrophoneLEDs");
+            configData.Buzzer.AddTranslationLosses(losses, "Buzzer");
+
+            NimbleFieldTranslation.CheckByte(losses, "Reserved1", configData.Reserved1, 0);
+            NimbleFieldTranslation.CheckByte(losses, "Reserved2", configData.Reserved2, 0);
+            NimbleFieldTranslation.CheckByte(losses, "validation55", configData.validation55, 0x55);
+
+            return losses;
         }
 
         /// <summary>
@@ -323,12 +452,27 @@
         {
             AudioInput output = new AudioInput();
             output.Gain = this.Gain;
-            output.IsEnabled = this.Enable == 0 ? false : true;
+            output.IsEnabled = NimbleFieldTranslation.ReadInputEnable(this.Enable);
             output.PreampGain = this.MicPreampGain;
             output.Type = this.AudioInputType;
             if (this.AudioInputType == AudioInputTypes.Line)
                 output.PreampGain = NimblePreampGains._0dB;
             return output;
+        }
+
+        /// <summary>
+        /// Reports an Enable byte other than 0 or 1, a preamp gain stored for a Line input, and
+        /// nonzero reserved bytes.
+        /// </summary>
+        internal void AddTranslationLosses(List<NimbleTranslationLoss> losses, string blockPath)
+        {
+            NimbleFieldTranslation.CheckFlag(losses, blockPath + ".Enable", this.Enable,
+                NimbleFieldTranslation.ReadInputEnable(this.Enable));
+            // Must follow the Line rule in ConvertToClass.
+            if (this.AudioInputType == AudioInputTypes.Line && this.MicPreampGain != NimblePreampGains._0dB)
+                losses.Add(new NimbleTranslationLoss(blockPath + ".MicPreampGain",
+                    this.MicPreampGain.ToString(), NimblePreampGains._0dB.ToString()));
+            NimbleFieldTranslation.CheckReserved(losses, blockPath, this.Reserved1, this.Reserved2);
         }
     }
 
@@ -375,13 +519,33 @@
         {
             Microphone output = new Microphone();
             output.MicrophoneAction = this.ButtonAction;
-            output.RecordIndicatorEnabled = this.RecordIndicatorEnable == 1 ? true : false;
-            output.MuteIndicatorEnabled = this.MuteIndicatorEnable == 1 ? true : false;
-            output.TalkIndicatorEnabled = this.TalkIndicatorEnable == 1 ? true : false;
-            output.DisconnectIndicatorEnabled = this.DisconnectedIndicatorEnable == 1 ? true : false;
-            output.ButtonOptionIndicatorEnabled = this.ButtonOptionIndicatorEnable == 1 ? true : false;
-            output.NotifyIndicatorOption = this.NotifyIndicatorEnable == 1 ? true : false;
-            return output;
+            output.RecordIndicatorEnabled = NimbleFieldTranslation.ReadIndicatorEnable(this.RecordIndicatorEnable);
+            output.MuteIndicatorEnabled = NimbleFieldTranslation.ReadIndicatorEnable(this.MuteIndicatorEnable);
+            output.TalkIndicatorEnabled = NimbleFieldTranslation.ReadIndicatorEnable(this.TalkIndicatorEnable);
+            output.DisconnectIndicatorEnabled = NimbleFieldTranslation.ReadIndicatorEnable(this.DisconnectedIndicatorEnable);
+            output.ButtonOptionIndicatorEnabled = NimbleFieldTranslation.ReadIndicatorEnable(this.ButtonOptionIndicatorEnable);
+            output.NotifyIndicatorOption = NimbleFieldTranslation.ReadIndicatorEnable(this.NotifyIndicatorEnable);
+            return output;
+        }
+
+        /// <summary>
+        /// Reports indicator bytes other than 0 or 1, which ConvertToClass reads as disabled, and
+        /// nonzero reserved bytes.
+        /// </summary>
+        internal void AddTranslationLosses(List<NimbleTranslationLoss> losses, string blockPath)
+        {
+            CheckIndicator(losses, blockPath + ".RecordIndicatorEnable", this.RecordIndicatorEnable);
+            CheckIndicator(losses, blockPath + ".MuteIndicatorEnable", this.MuteIndicatorEnable);
+            CheckIndicator(losses, blockPath + ".TalkIndicatorEnable", this.TalkIndicatorEnable);
+            CheckIndicator(losses, blockPath + ".DisconnectedIndicatorEnable", this.DisconnectedIndicatorEnable);
+            CheckIndicator(losses, blockPath + ".ButtonOptionIndicatorEnable", this.ButtonOptionIndicatorEnable);
+            CheckIndicator(losses, blockPath + ".NotifyIndicatorEnable", this.NotifyIndicatorEnable);
+            NimbleFieldTranslation.CheckReserved(losses, blockPath, this.Reserved1, this.Reserved2);
+        }
+
+        private static void CheckIndicator(List<NimbleTranslationLoss> losses, string fieldPath, byte stored)
+        {
+            NimbleFieldTranslation.CheckFlag(losses, fieldPath, stored, NimbleFieldTranslation.ReadIndicatorEnable(stored));
         }
     }
 
@@ -483,6 +647,14 @@
             output.OnTime = this.OnTime;
 
             return output;
+        }
+
+        /// <summary>
+        /// Only the reserved bytes can be lost; the cycle count and times are carried as they are.
+        /// </summary>
+        internal void AddTranslationLosses(List<NimbleTranslationLoss> losses, string blockPath)
+        {
+            NimbleFieldTranslation.CheckReserved(losses, blockPath, this.Reserved1, this.Reserved2);
         }
 
         /// <summary>
@@ -554,6 +726,22 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Collects the losses of all seven patterns in declaration order, then this block's own
+        /// reserved bytes.
+        /// </summary>
+        internal void AddTranslationLosses(List<NimbleTranslationLoss> losses, string blockPath)
+        {
+            this.MicorphoneRecordPattern.AddTranslationLosses(losses, blockPath + ".MicorphoneRecordPattern");
+            this.MicorphoneMutePattern.AddTranslationLosses(losses, blockPath + ".MicorphoneMutePattern");
+            this.MicorphoneTalkPattern.AddTranslationLosses(losses, blockPath + ".MicorphoneTalkPattern");
+            this.MicorphoneDisconnectedPattern.AddTranslationLosses(losses, blockPath + ".MicorphoneDisconnectedPattern");
+            this.MicorphoneOptionPattern.AddTranslationLosses(losses, blockPath + ".MicorphoneOptionPattern");
+            this.MicorphoneDemoPattern.AddTranslationLosses(losses, blockPath + ".MicorphoneDemoPattern");
+            this.MicorphoneNotifyPattern.AddTranslationLosses(losses, blockPath + ".MicorphoneNotifyPattern");
+            NimbleFieldTranslation.CheckReserved(losses, blockPath, this.Reserved1, this.Reserved2);
+        }
     }
 
     /// <summary>
@@ -630,6 +818,14 @@
             output.PauseTime = this.PauseTime;
 
             return output;
+        }
+
+        /// <summary>
+        /// Only the reserved bytes can be lost; all four timing fields are carried as they are.
+        /// </summary>
+        internal void AddTranslationLosses(List<NimbleTranslationLoss> losses, string blockPath)
+        {
+            NimbleFieldTranslation.CheckReserved(losses, blockPath, this.Reserved1, this.Reserved2);
         }
 
         public static byte[] MangleObject(NimbleBuzzerPattern pattern)
@@ -685,7 +881,7 @@
             BuzzerIndicators output = new BuzzerIndicators();
             // Only a stored 1 enables the buzzer, following the microphone indicator rule rather
             // than the nonzero rule used for input Enable.
-            output.BuzzerEnabled = this.BuzzerEnabled == 1 ? true : false;
+            output.BuzzerEnabled = NimbleFieldTranslation.ReadIndicatorEnable(this.BuzzerEnabled);
             output.BuzzerErrorPattern = this.BuzzerErrorPattern.ConvertToClass();
             output.BuzzerRecordStartPattern = this.BuzzerRecordStartPattern.ConvertToClass();
             output.BuzzerRecordStopPattern = this.BuzzerRecordStopPattern.ConvertToClass();
@@ -693,5 +889,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Reports an enable byte other than 0 or 1, the losses of the four patterns in declaration
+        /// order, and this block's own nonzero reserved bytes.
+        /// </summary>
+        internal void AddTranslationLosses(List<NimbleTranslationLoss> losses, string blockPath)
+        {
+            NimbleFieldTranslation.CheckFlag(losses, blockPath + ".BuzzerEnabled", this.BuzzerEnabled,
+                NimbleFieldTranslation.ReadIndicatorEnable(this.BuzzerEnabled));
+            this.BuzzerRecordStartPattern.AddTranslationLosses(losses, blockPath + ".BuzzerRecordStartPattern");
+            this.BuzzerRecordStopPattern.AddTranslationLosses(losses, blockPath + ".BuzzerRecordStopPattern");
+            this.BuzzerErrorPattern.AddTranslationLosses(losses, blockPath + ".BuzzerErrorPattern");
+            this.BuzzerDisconnectedPattern.AddTranslationLosses(losses, blockPath + ".BuzzerDisconnectedPattern");
+            NimbleFieldTranslation.CheckReserved(losses, blockPath, this.Reserved1, this.Reserved2);
+        }
     }
 }
